Inserting a Part before a partRef that is a separate object but equal to it throws the "does not exist" error, although partRef is in the Reference, and loses that entry. The insert should succeed, with the new Part standing where partRef stood, and a failed insert must leave the list untouched.

insertPart mixes two notions of sameness. Contains, Remove and IndexOf on the ArrayList go by Equals, while the early return tests part == partRef, which I expect to be plain object identity for the Part type. When part equals partRef but is another object, both Contains calls succeed, the early return is skipped, and partList.Remove(part) takes out the very entry that partRef stands for. The IndexOf(partRef) that follows then finds nothing, so the method throws REF_PART_IS_NOT_EXIST_IN_REF after it has already shortened the list. That also contradicts the comment promising that the part stays where it was when this throws. It matters only if the Part implementation compares by value, which is probably so but still has to be checked; with default equality the case cannot arise.

Take a list A, B, C and a separate B2 equal to B. Today insertPart(B2, B) removes B, gets -1 for the index and throws, leaving A, C. With both positions read before any removal, index is 1 and oldIndex is 1; B goes out, index stays 1, and the result is A, B2, C.

The smallest alternative is to swap == for Equals in the early return. That stops the exception, but silently ignores the object the caller passed in, whereas inserting an equal part with a null partRef already drops the old entry and stores the new object. Letting B2 take B's place agrees with that. The identity check remains, so inserting a part before itself still changes nothing.

Reading the index first means it has to drop by one when the removed entry sat in front of it. Moving A before C in A, B, C gives index 2 and oldIndex 0, so index becomes 1 and the list is B, A, C, as today; a null partRef starts from Count and is corrected the same way. If a list already holds two equal entries, the target is now the first match before removal, not whichever match is left afterwards. Tests should pin the equal-but-separate case, moves in both directions, a move to the tail, and a missing partRef that throws with the list intact. The summary should state the replacement, since callers can observe it.

@@ -94,7 +94,9 @@
 		/// <summary>
 		/// Inserts <tt>Part</tt> at <tt>Reference</tt>. The <tt>Part</tt>
 		/// is inserted before <tt>partRef</tt>, or at the tail if
-		/// <tt>partRef</tt> is null.\n
+		/// <tt>partRef</tt> is null. A <tt>Part</tt> equal to <tt>part</tt> that is
+		/// already in this <tt>Reference</tt> is taken out. If that is <tt>partRef</tt>
+		/// itself, <tt>part</tt> stands where <tt>partRef</tt> stood.\n
 		/// </summary>
 		/// <param name="part">Part to be inserted.</param>
 		/// <param name="partRef">The Part to be inserted before.</param>
@@ -110,18 +112,24 @@
 				throw new System.NullReferenceException();
 			}
 
+			// Both positions are looked up before any removal, because the part taken out
+			// may be equal to partRef. For parts A,B,C, inserting C before A gives C,A,B.
+			int index = partRef == null ? partList.Count : partList.IndexOf(partRef);
+			int oldIndex = partList.IndexOf(part);
+
 			// A part already in the list is taken out first so it moves rather than appearing
 			// twice; inserting a part before itself changes nothing.
-			if( partList.Contains(part) && (partRef == null || partList.Contains(partRef)) ){
+			if( oldIndex >= 0 && index >= 0 ){
 				if( part == partRef ){
 					return;
 				}
-				partList.Remove(part);
+				partList.RemoveAt(oldIndex);
+				// The removal shifts every later position down by one.
+				if( oldIndex < index ){
+					index--;
+				}
 			}
 
-			// The index is looked up after that removal, so it points to partRef's current
-			// position. For parts A,B,C, inserting C before A gives C,A,B.
-			int index = partRef == null ? partList.Count : partList.IndexOf(partRef);
 			// If partRef is missing, the part is left where it was when this throws.
 			if(index < 0){
 				string[] msgArguments = {partRef.LocalName};
